When an account's hub config is evicted with dumpFromCache while another thread is still loading that same account in getHubConfig, the load finishes afterwards and puts the config it read before the eviction back into the cache. The eviction is silently lost, and later calls keep getting the outdated hub config until somebody evicts the account again. An eviction should always hold: once dumpFromCache returns, a config whose load began before it must not be left in the cache for later callers. Return values, caching of other accounts and the handling of missing configs should stay as they are.

getHubConfig works in three steps: it looks for a HubConfig under the account's key, asks the wrapped repository when there is none, and then puts the loaded value into accountCache if it is not null and did not come from the cache. dumpFromCache does a single thing, which is to remove the key. Nothing connects the two methods, so a removal that lands between the load and the put has no effect on that put.

The cause is that the put is decided only by where the value came from and whether it is null. The fetchedFromDisk flag separates a cache hit from a fresh load, but it says nothing about whether the loaded value is still acceptable when the put happens. dumpFromCache exists so that the next call reloads through the wrapped repository, and a late put defeats exactly that promise.

Take account 12345 with config A on disk. Thread one misses in the cache and reads A. The file is then replaced with B, and thread two calls dumpFromCache, which finds nothing to remove. Thread one now puts A. Under the present lines the next call for 12345 finds A and returns it, and so does every call after that while the entry stays. With the change, thread one notes an eviction count of 0 before it loads, thread two raises the count to 1, and thread one sees that 1 is not 0 and leaves the cache alone. The next call misses, loads B and caches it with the count steady at 1.

The obvious alternative is to hold one lock across the whole of getHubConfig and dumpFromCache. That closes the gap, but every miss would then wait for every other account's load, and an eviction would have to wait for whatever read is in progress. Counting evictions lets loads run side by side as they do now. The lock covers at most a table lookup, a count update and one cache put or remove.

I keep the count per key and not as one number for the whole repository. A single number would be smaller, but evicting one account would then stop a load of an unrelated account from being cached, which is a change nobody needs. The cost is one small table entry for each distinct key that has ever been evicted. Those entries are never dropped, because clearing one could make a load already under way compare equal again. I expect the number of accounts to be modest enough for that to be fine.

The order of the steps matters. The count has to be read before the wrapped repository is called; read afterwards, it would already include the eviction it is meant to detect. An eviction that falls between the cache miss and the reading of the count is harmless, since the load starts after it. The comparison and the put share one lock with the increment and the remove, so an eviction either comes first and blocks the put, or comes second and removes what was just put.

Since the count belongs to one particular load, the put moves into the branch that does the loading. A cache hit never enters that branch, so fetchedFromDisk has no work left and goes away along with its comment. A null result is still not cached, and an exception from the wrapped repository still passes through before anything is put.

The thread that loses the race still returns the config it loaded, A in the example, just as it does today. Reloading inside the call would give that caller something fresher, but it could repeat under frequent evictions, and it is not needed for the eviction to hold. One limit remains: the counts live in the repository instance, so two instances sharing one Cache would not notice each other's evictions. There is probably a single instance per cache, but that still has to be checked where the repository is constructed.

A test can pin this down without real threads. A stub wrapped repository returns A on its first call and, before returning, calls dumpFromCache for the same account; on its second call it returns B. The first getHubConfig should give A, the second B, and a third should give B without reaching the stub again. A companion case evicts a different account during the load and expects the loaded config to be cached. A plain load, evict, load sequence should reach the stub twice, and a null result should still reach it on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.priravik.rate.cache;
 using com.priravik.rate.smartpost.Entities;
 using com.priravik.rate.dao;
@@ -20,6 +21,10 @@
 		private com.priravik.rate.dao.SmartpostHubConfigRepository smartpostHubConfigRepository;
 		private Cache accountCache;
 		
+		// How often each cache key has been evicted.  Also the lock that keeps an eviction and
+		// the caching of a loaded config from overlapping.
+		private Hashtable evictionCounts = new Hashtable();
+		
 		public SmartpostHubConfigRepository(com.priravik.rate.dao.SmartpostHubConfigRepository _smartpostHubConfigRepository, Cache _accountCache)
 			:base()
 		{
@@ -32,7 +37,6 @@
 // throws RatingException 
 		{
 			HubConfig smartposthubconfig = null;
-			bool fetchedFromDisk = false;
 			
 			// Keys are upper-cased, so account numbers differing only in case share one entry.
 			String key = buildCacheKey(accountNumber);
@@ -41,18 +45,17 @@
 			if (obj != null && obj is HubConfig )
 			{
 				smartposthubconfig = (HubConfig) obj;
-				// fetchedFromDisk is set on a cache hit; it only stops a value already cached from
-				// being put again.
-				fetchedFromDisk = true;
 			}
 			if (smartposthubconfig == null)
 			{
+				// Must be read before the load, so that an eviction during the load is noticed.
+				int evictionsBeforeLoad = getEvictionCount(key);
 				smartposthubconfig = ((com.priravik.rate.dao.SmartpostHubConfigRepository) (smartpostHubConfigRepository)).getHubConfig(accountNumber);
-			}
-			// Null results are not cached, so a missing config is looked up again on every call.
-			if (smartposthubconfig != null && !(fetchedFromDisk))
-			{
-				accountCache.put(key, smartposthubconfig);
+				// Null results are not cached, so a missing config is looked up again on every call.
+				if (smartposthubconfig != null)
+				{
+					putUnlessEvicted(key, smartposthubconfig, evictionsBeforeLoad);
+				}
 			}
 			
 			return smartposthubconfig;
@@ -61,8 +64,35 @@
 		public virtual void  dumpFromCache(FilenameParameters filenameParameters)
 		{
 			// Evicts the account's entry so the next call reloads it through the wrapped
-			// repository.
-			accountCache.remove(buildCacheKey(filenameParameters.getAccountNumber()));
+			// repository.  Raising the count keeps a load already under way from putting its
+			// outdated config back.
+			String key = buildCacheKey(filenameParameters.getAccountNumber());
+			lock (evictionCounts)
+			{
+				evictionCounts[key] = getEvictionCount(key) + 1;
+				accountCache.remove(key);
+			}
+		}
+		
+		private int getEvictionCount(String key)
+		{
+			lock (evictionCounts)
+			{
+				Object count = evictionCounts[key];
+				return (count == null) ? 0 : (int) count;
+			}
+		}
+		
+		// Caches a loaded config only if its key was not evicted since the load began.
+		private void putUnlessEvicted(String key, HubConfig smartposthubconfig, int evictionsBeforeLoad)
+		{
+			lock (evictionCounts)
+			{
+				if (getEvictionCount(key) == evictionsBeforeLoad)
+				{
+					accountCache.put(key, smartposthubconfig);
+				}
+			}
 		}
 
 
